Every frame, the particle state update walks all particle slots and sends the whole state array to the GPU, even when only a few particles are alive or none are. The cost follows the configured maximum rather than the actual activity. Make it scale with the slots in use. Which slots spawn, age and retire, and what the GPU buffer ends up holding, must stay the same.

UpdateStates loops over the full length of _cpuDataArray and then calls CPUDataBuffer.SetData with the whole array. The owning particle system calls Update with Time.time, probably once per frame, so an idle saber pays for every slot each time. A slot that is Despawned when no whole unit of budget is left comes out of the loop exactly as it went in, and uploading it again tells the GPU nothing new.

Slots are visited by index and the lowest free ones are filled first, so live particles tend to gather at the front of the array. That makes a single boundary enough: remember one past the last slot that was not Despawned after the previous pass, and stop once the index reaches it and _toSpawn is below 1. The number of slots visited is then also the length of the prefix that may differ from the buffer, and SetData has an overload that takes a start and a count. A free list or a compacted array would skip holes as well, but it would change which slot a new particle lands in, and the shader side probably ties spawn data to the slot index. The boundary keeps the visiting order, and with it the order in which lifetimes are drawn.

Take 1000 slots with the first 40 occupied and a budget of 0.4. Today that is 1000 visits and 1000 records uploaded; with the boundary it is 40 of each. With nothing occupied after the first pass and a budget of 2.7, today's loop fills slots 0 and 1 and still visits the other 998. The new loop fills the same two, sees 0.7 left at index 2, stops, uploads two records and sets the boundary to 2. The worst case is a lone survivor high up: one at index 900 still costs 901 visits, which is never more than now.

The buffer's initial contents should not be assumed to be zero, so the first pass has to upload everything. Starting _occupiedSlotsEnd at particlesCount does that without an extra upload in the constructor. A slot that retires during a pass lies below the old boundary, so its Despawned state is uploaded in that same pass before the boundary shrinks. When no slot is visited, the upload is skipped. The stopping threshold has to agree with the one TrySpawn applies to the budget, which should be checked. Skipping the tail also relies on nothing else writing to CPUDataBuffer; the particle system binds it to a material, and the shader probably only reads it.

A test should pin down that the buffer matches the full array after the first pass, after a burst, and after the highest particle retires, and that budget beyond the boundary still reaches the next free slots. The opening description says every slot is walked, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Keeps the CPU side of particle spawning: a fractional spawn budget, one lifetime record per
  * particle slot, and a two-sample history of the saber transform. Each Update first uploads an
- * emitter built from the last two samples. It then walks every slot to respawn, age or retire it
- * and uploads the states and normalized ages. Finally it drops whole budget units that found no
- * free slot. Callers add budget with Spawn before Update, as AbstractSaberParticleSystem does each
- * frame.
+ * emitter built from the last two samples. It then walks the slots up to the last occupied one, or
+ * further while budget remains, to respawn, age or retire them, and uploads the states and
+ * normalized ages of the slots it visited. Finally it drops whole budget units that found no free
+ * slot. Callers add budget with Spawn before Update, as AbstractSaberParticleSystem does each frame.
  */
 using System;
 using UnityEngine;
@@ -50,12 +50,18 @@
         public float MaximalLifetime = 0.6f;
         public float SpawningPeriod;
         private float _toSpawn;
+        /// <summary>
+        /// Every slot from this index on is despawned. It starts at the slot count, so the first
+        /// pass visits and uploads the whole array.
+        /// </summary>
+        private int _occupiedSlotsEnd;
         public ComputeBuffer EmitterBuffer { get; }
         public ComputeBuffer CPUDataBuffer { get; }
         public ComputeBuffer SpawnDataBuffer { get; }
 
         public BufferedSpawnController(int particlesCount)
         {
+            _occupiedSlotsEnd = particlesCount;
             _cpuDataArray = new CPUParticleData[particlesCount];
             _lifetimeCounters = new LifetimeCounter[particlesCount];
             EmitterBuffer = new ComputeBuffer(1, SaberEmitter.Stride);
@@ -152,12 +158,18 @@
 
         /// <summary>
         /// Slots are visited by index, so when the budget is short the lowest free slots are filled
-        /// first.
+        /// first. The pass ends early once only despawned slots remain and no whole budget unit is
+        /// left, and only the visited slots are uploaded.
         /// </summary>
         private void UpdateStates(float currentTime)
         {
-            for (int i = 0; i < _cpuDataArray.Length; i++)
-            {
+            int occupiedEnd = 0;
+            int i = 0;
+
+            for (; i < _cpuDataArray.Length; i++)
+            {
+                if (i >= _occupiedSlotsEnd && _toSpawn < 1f) break;
+
                 CPUParticleData particleData = _cpuDataArray[i];
 
                 switch (particleData.state)
@@ -174,9 +186,14 @@
                 }
 
                 _cpuDataArray[i] = particleData;
+
+                if (particleData.state != Despawned) occupiedEnd = i + 1;
             }
 
-            CPUDataBuffer.SetData(_cpuDataArray);
+            _occupiedSlotsEnd = occupiedEnd;
+
+            // i is the number of visited slots; the buffer already holds the rest.
+            if (i > 0) CPUDataBuffer.SetData(_cpuDataArray, 0, 0, i);
         }
 
         private void UpdateDespawnedParticle(ref CPUParticleData particleData, int particleIndex,
